A statement that starts with FROM is accepted as a Hive multi-insert even when no insert statement follows the FROM clause. Input such as `FROM t SELECT a`, or a bare `FROM t`, therefore produces an insert node without any inserts, the rest of the text is left over, and the general statement rule never gets a chance at it. A FROM clause should count as a multi-insert only when at least one insert statement follows it. Otherwise the input should go through the remaining statement rules from its first token. Statements with one or more inserts must parse as they do today.

The grammar line on `InsertFromClause` reads `From { InsertStatement }`, and the comment under it says outright that zero insert statements still succeeds once FROM has parsed. The code does exactly that. After the FROM clause is synced and committed, the loop collects insert statements until one fails. The method then calls `c.SyncParent()` and returns `CreateInsertFromClause` whether or not anything was collected. The rule therefore claims any input that begins with a parseable FROM clause.

That would be a small matter if the rule were a last resort, but `Statement` tries it before its other alternatives and the first one that parses wins. A match on FROM alone therefore hides everything after it in the order, including the call to `base.Statement`. The result is wrong in two ways: the node describes an insert that the text does not contain, and the tokens after the FROM clause stay unread by the rule that claimed the statement.

Take `FROM t SELECT a`. Under the present lines the FROM clause takes `FROM t`, then `InsertStatement` is tried at `SELECT` and presumably fails, because nothing there starts an insert. The loop breaks on its first pass with `i` at 0 and `__P_c_InsertStatements` still null. The method returns a clause with a null list, and `SELECT a` is left behind. With the new condition, `i` is 0 after the loop, so no node is built. The cursor goes back to the start index, the rule fails, and `Statement` moves on from the `FROM` token.

Now take `FROM t INSERT INTO x SELECT a INSERT INTO y SELECT b`. Provided both inserts parse, the loop accepts two statements, `i` ends at 2, and the third attempt fails and breaks. The present code builds the clause with both statements, and so does the new code, because `i > 0` holds and the same `SetLength`, `SyncParent` and `CreateInsertFromClause` calls run in the same order. A single insert leaves `i` at 1 and takes the same path.

The count I need already exists. `i` is set from the list before the loop and refreshed after every accepted statement, so testing it once the loop ends is enough. I considered parsing the first insert separately and looping only over the rest, which mirrors the grammar `From InsertStatement { InsertStatement }` more literally. It would duplicate the save, fragment, sync and `AddBinding` sequence for no difference in outcome, so I prefer the check after the loop.

Another option is to leave this rule alone and make `Statement` discard a clause that has no inserts, or to try this rule later in the order. Discarding in `Statement` would leave `InsertFromClause` reporting success for something that is not a multi-insert to anything else that calls it. Moving the rule would only shift the problem, because it would still accept a lone FROM clause wherever it ended up, and a different order could change how valid multi-inserts are resolved. The condition belongs in the rule that defines the construct.

Failing after part of the input has been consumed needs care with the cursor. By the time the loop ends, the FROM clause has been synced into `c`, while the failed insert attempt has been rolled back on its own. `SyncParent` must run only on success, so I move it inside the new condition together with the node creation. When there are no inserts, control reaches the existing `c.Reset( __P_c_Index )`, which is already the exit for a FROM clause that fails. No new failure path is needed, and the parent does not see the FROM tokens as consumed.

A malformed first insert is the other case that changes. In `FROM t INSERT` followed by something `InsertStatement` cannot parse, the present code quietly returns the empty clause. Afterwards this rule fails and `base.Statement` decides, which probably leads to a proper syntax error, though the wording of that message still has to be checked. If a later insert is malformed after a good one, nothing changes: the loop stops and the clause keeps the inserts it has.

Callers do notice the difference. The Spark parser derives from `HvParser` and its own `Statement` falls back to this one, so it also stops receiving an empty multi-insert for a lone FROM clause. What such input yields then depends on the base rule. It probably accepts or rejects a query that starts with FROM on its own terms, and that is worth confirming. The comments that promise success with zero inserts, or a null list reaching the factory, become false and need rewording.

A test should pin down that one and two inserts after FROM still give an `HvInsertFromClause` holding one and two statements in source order. It should also assert that `FROM t` and `FROM t SELECT a` no longer give that node type. A case with a broken first insert belongs there too, because it takes the same path through `i` at 0.

@@ -317,7 +317,9 @@
 			Fragment<Token> __f;
 
 			// Each alternative allocates a new cursor from s, so each starts at the same position.
-			// The first one that parses wins, so InsertFromClause is tried before the others.
+			// The first one that parses wins, so InsertFromClause is tried before the others. It
+			// matches only if an insert statement follows the FROM clause. Any other input that
+			// starts with FROM is left to the alternatives after it.
 			HvInsertFromClause __P_c_Insert=null;
 			if ( s.Alloc( out c ))
 			{
@@ -458,8 +460,9 @@
 			}
 			c.Reset( __P_c_Index );
 
-			// Used only when none of the rules above parsed. isNested is used only by the base
-			// rule.
+			// Used only when none of the rules above parsed. This includes a FROM clause without
+			// an insert statement after it, which is parsed here again from its first token.
+			// isNested is used only by the base rule.
 			return base.Statement( in s, isNested );
 		}
 
@@ -510,12 +513,14 @@
 
 		#region InsertFromClause
 		/// <summary>
-		/// InsertFromClause = From { InsertStatement } .
+		/// InsertFromClause = From InsertStatement { InsertStatement } .
 		/// </summary>
 		protected virtual HvInsertFromClause InsertFromClause(  in Fragment<Token> s )
 		{
-			// Parses a FROM clause followed by any number of insert statements. Zero insert
-			// statements still succeeds once FROM has parsed.
+			// Parses a FROM clause followed by one or more insert statements. If FROM fails, or if
+			// no insert statement follows it, the rule resets to the start index and returns null.
+			// A FROM clause alone is not a multi-insert, so it must not win over the other
+			// statement rules.
 			CursorForFragment<Token> c;
 			int __P_c_Index = 0;
 			SqlFromClause __P_c_From=null;
@@ -537,7 +542,8 @@
 				{
 					c.Sync(); c.Commit();
 					// i holds the list length after each accepted statement. It stays 0 while the
-					// list is null.
+					// list is null, so 0 after the loop means that no insert statement followed
+					// FROM.
 					i = __P_c_InsertStatements!=null?__P_c_InsertStatements.Count:0;
 
 					while(true)
@@ -548,15 +554,23 @@
 						if ( __P_c_InsertStatement.IsFail() )
 						{ c.Rollback(); break; }
 						c.Sync(); c.Commit();
-						// The list is changed only here. If no insert statement followed FROM,
-						// CreateInsertFromClause gets null for the list.
+						// The list is changed only here. CreateInsertFromClause is called only after
+						// at least one statement was added, so it never gets null for the list.
 						Zenletia.Matchine.Runtime.MatcherOps.AddBinding<SqlInsertStatement, SqlInsertStatement>( ref __P_c_InsertStatements, __P_c_InsertStatement );
 						i = __P_c_InsertStatements!=null?__P_c_InsertStatements.Count:0;
 					}
-					Zenletia.Matchine.Runtime.MatcherOps.SetLength<SqlInsertStatement>( __P_c_InsertStatements, i );
-
-					c.SyncParent();
-					return CreateInsertFromClause( __P_c_From, __P_c_InsertStatements );
+
+					// At least one insert statement is required. Example: in "FROM t SELECT a" the
+					// loop accepts nothing, so the rule fails through the reset below. The parent
+					// is not synced in that case, and the FROM tokens stay available to the
+					// caller's next alternative.
+					if ( i > 0 )
+					{
+						Zenletia.Matchine.Runtime.MatcherOps.SetLength<SqlInsertStatement>( __P_c_InsertStatements, i );
+
+						c.SyncParent();
+						return CreateInsertFromClause( __P_c_From, __P_c_InsertStatements );
+					}
 				}
 			}
 			c.Reset( __P_c_Index );
